The test session class says the same things more than once. Each of its three values is declared twice, once as storage and once as a long accessor that does nothing except pass it through. The XML output takes several steps, with a variable declared well ahead of its use, to put a single duration on the element. The little logic there is gets hard to pick out, and every new value means more boilerplate. Please simplify it. The public members, the XML text including how the duration is formatted, and the order of the children must stay exactly as they are.

The class holds three values: a duration, a list of part durations and a list of outcome variables. Each one exists as a private field, _duration, _partDuration or _outcomeVariable, and again as a property whose accessors only return or assign that field. None of the accessors checks, converts or computes anything. A reader has to go through about two dozen lines of property code to find that out, and the comments explaining the values sit on the fields and not on the members that callers use.

ToXML has a smaller version of the same problem. It creates the element through the general CreateNode call, so tnode is typed as XmlNode, and because of that type the duration attribute has to be built by hand. tAttribute is declared, assigned from CreateAttribute, given a value and then appended to the Attributes collection. That is four statements for one name and one value. strInnerXML is also declared above all of this, although nothing touches it until the loops.

For the properties I move to automatically implemented ones. Duration gets a public getter and setter, as it has now. PartDuration and OutcomeVariable get a public getter and a private setter, so outside code still cannot swap the lists and the constructor can still create them. The three fields and their region then have no purpose and go away, and their comments move onto the properties, where they are more useful.

I could keep the two list fields, mark them readonly and collapse only Duration. That would have the compiler enforce that the lists are never replaced, which a private setter does not do inside the class. But the fields are not readonly today, so nothing is lost, and keeping them would leave most of the duplication in place. Property initializers without any setter would be tidier still, but they need a much newer language version than private setters do. Automatic properties already need C# 3, so the project's language level is probably worth a quick check.

The constructor comment needs care. It calls the properties get-only, which stops being literally true once they have a private setter. What it means to tell the reader, that both lists start empty, are never replaced and are filled directly by callers, still holds, so I reword it around the private setters.

In ToXML, CreateElement returns an XmlElement, and XmlElement has SetAttribute, which creates the attribute and attaches it in one call. On a freshly created element there is no earlier duration attribute to collide with, so the result is the same single attribute. Passing null as the namespace to CreateNode and calling CreateElement with only a name both give an element named testSession in no namespace, so the tag does not change either. With tAttribute gone, I can put strInnerXML directly above the loops that fill it.

The formatting of the duration must not drift. The value is written with a plain ToString, which follows the current culture, and the comment there says so. It is tempting to switch to the invariant culture or to XmlConvert while I am here, but that would change the text under some cultures, and it is a separate decision. I keep the same call on the same float, and the comment stays true.

Take a session with Duration set to 12.5, one part duration and one outcome variable. Under an English culture the present lines write duration="12.5" on testSession, then the text from pd.ToXML() followed by the text from ov.ToXML(). Under a German culture the attribute reads duration="12,5". The new lines hand the same string to SetAttribute and run the same two loops in the same order, so both cases give the same text as before. For a new session where nothing is set, the float is 0, the attribute is duration="0", and strInnerXML is still the empty string when it is used, in both versions.

I considered folding the two loops into one helper, since their bodies look alike. The elements are of two different types, though, and they would need a common interface or a delegate to share a loop. That costs more than the few lines it saves. The loops stay, and only the names they iterate over change. Inside the class PartDuration is then both a type and a property, but foreach (PartDuration pd in PartDuration) is unambiguous: the first is read in a type position, the second as an expression.

Callers should not notice anything. The paper-answer code sets session.Duration and calls Add on session.PartDuration and session.OutcomeVariable, and all of that compiles and behaves as it does now. The test result code assigns the returned string to a node's InnerXml, and that string is the same. The class carries no serialization attribute, so the vanished field names are unlikely to matter to saved data. Reflection over the list properties would now find a private setter, and I do not expect anything to depend on that.

A test should pin the whole string from ToXML for a session with at least two part durations and two outcome variables, so that both the order within each list and parts before outcomes are fixed. A second should cover a session with empty lists, and a third should set a culture with a decimal comma and check the duration attribute. It would also be worth asserting that reading PartDuration twice returns the same list, because callers fill it through the getter.

@@ -10,56 +10,27 @@
 {
     public class TestSession
     {
-        #region field
-        //持续时间
-        private float _duration;
-
-        //每个Part的持续时间
-        private List<PartDuration> _partDuration;
-
-        //每个面的得分
-        private List<OutcomeVariable> _outcomeVariable;
-        #endregion field 
-
         #region constructor
         /// <summary>
-        /// Both lists start empty and are never replaced, and the get-only properties expose them
-        /// so callers fill them directly.
+        /// Both lists start empty and are never replaced. Their setters are private, so callers
+        /// fill the lists they get from the properties directly.
         /// </summary>
         public TestSession()
         {
-            _partDuration = new List<PartDuration>();
-            _outcomeVariable = new List<OutcomeVariable>();
+            PartDuration = new List<PartDuration>();
+            OutcomeVariable = new List<OutcomeVariable>();
         }
         #endregion constructor
 
         #region Properties
-        public float Duration
-        {
-            get
-            {
-                return _duration;
-            }
-            set
-            {
-                _duration = value;
-            }
-        }
-        public List<PartDuration> PartDuration
-        {
-            get 
-            { 
-                return _partDuration;
-            }
-        }
+        //持续时间
+        public float Duration { get; set; }
 
-        public List<OutcomeVariable> OutcomeVariable
-        {
-            get
-            {
-                return _outcomeVariable;
-            }
-        }
+        //每个Part的持续时间
+        public List<PartDuration> PartDuration { get; private set; }
+
+        //每个面的得分
+        public List<OutcomeVariable> OutcomeVariable { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -69,25 +40,21 @@
         public string ToXML()
         {
             XmlDocument tdoc = new XmlDocument();
-            XmlNode tnode = tdoc.CreateNode(XmlNodeType.Element, "testSession", null);
+            XmlElement tnode = tdoc.CreateElement("testSession");
+
+            //持续时间
+            // The duration attribute is always written, formatted by float.ToString() with the
+            // current culture.
+            tnode.SetAttribute("duration", Duration.ToString());
 
             string strInnerXML = "";
 
-            XmlAttribute tAttribute;
-
-            //持续时间
-            tAttribute = tdoc.CreateAttribute("duration");
-            // The duration attribute is always written, formatted by float.ToString() with the
-            // current culture.
-            tAttribute.Value = _duration.ToString();
-            tnode.Attributes.Append(tAttribute);
-
             //每个PART的持续时间
-            foreach (PartDuration pd in _partDuration)
+            foreach (PartDuration pd in PartDuration)
             {
                 strInnerXML += pd.ToXML();
             }
-            foreach (OutcomeVariable ov in _outcomeVariable)
+            foreach (OutcomeVariable ov in OutcomeVariable)
             {
                 strInnerXML += ov.ToXML();
             }
